When a multiplayer client drops and reconnects, nothing records which connection state it left or why. The old disconnect reason is simply overwritten. Each real state change should leave a diagnostic line with the old and new state and reason, without changing what subscribers receive.

Both setters overwrite State and DisconnectedReason in place and then call OnStateChanged, so by the time anyone is told about a change the previous values are gone. The reason suffers most: SetNewConnectionState resets it to None for every state other than Disconnected, so the first reconnect attempt erases the explanation for the drop. A subscriber can only rebuild the history by keeping its own copy of the last values. The client calls SetNewConnectionState with Connecting itself, so this loss is part of ordinary operation.

The setters are the only spot in these lines where old and new values are both at hand, so I save the old pair there after the early return and write the line once the fields are assigned. Adding the previous values to the event arguments would be the other route, but that touches a type other code consumes and still records nothing unless a subscriber does the writing. I see no logger in use here, so I go with Trace from System.Diagnostics, which needs no new dependency and lets the host decide where the output goes. I write before OnStateChanged because a handler may change the state again; this way the lines stay in the order the changes happen.

Take a container that is Disconnected with ByNetwork and receives SetNewConnectionState(Connecting). Today it ends at Connecting with None and ByNetwork is lost. With the change it ends in the same state, and the trace reads "BasicStateContainer: Disconnected (ByNetwork) -> Connecting (None)". If it instead receives SetDisconnectionState(Banned), the state stays Disconnected but the reason differs, and the line is "BasicStateContainer: Disconnected (ByNetwork) -> Disconnected (Banned)". That is why the reason belongs on both sides of the arrow.

Repeated calls that hit either early return must stay silent in the trace as well, otherwise the output fills with changes that never took place. A move to Disconnected through SetNewConnectionState leaves the reason as it was, so coming from Connected it shows None, which is itself a useful hint that no cause was given. A test can attach a trace listener, run the two examples plus a repeated call, and pin down exactly two lines, while the existing event expectations hold unchanged.

@@ -3,9 +3,11 @@
  * ConnectionStateChanged after each real change. Setting the current state again, or setting the
  * same disconnect reason while already disconnected, raises no event. Any state other than
  * Disconnected resets the reason to None, so a reason is kept only while disconnected. Equality
- * and the hash code use just the state and the reason.
+ * and the hash code use just the state and the reason. Each real change is also written to the
+ * trace output with the old and new values, before the event is raised.
  */
 using System;
+using System.Diagnostics;
 using MPCommon.Messages;
 using MPCommon.Model;
 
@@ -22,9 +24,12 @@
     {
         // Returning early means repeated calls with the current state stay silent.
         if(State == newState) return;
+        var previousState = State;
+        var previousReason = DisconnectedReason;
         State = newState;
         if(newState != ConnectionStateType.Disconnected)
             DisconnectedReason = DisconnectedReasonType.None;
+        TraceTransition(previousState, previousReason);
         OnStateChanged();
     }
     
@@ -33,9 +38,20 @@
         // While already disconnected, a different reason still updates the state and fires an
         // event.
         if(State == ConnectionStateType.Disconnected && DisconnectedReason == reason) return;
+        var previousState = State;
+        var previousReason = DisconnectedReason;
         State = ConnectionStateType.Disconnected;
         DisconnectedReason = reason;
+        TraceTransition(previousState, previousReason);
         OnStateChanged();
+    }
+
+    // Called before the event is raised, so that changes made by a handler are traced in order.
+    private void TraceTransition(ConnectionStateType previousState, DisconnectedReasonType previousReason)
+    {
+        Trace.WriteLine(
+            $"{previousState} ({previousReason}) -> {State} ({DisconnectedReason})",
+            nameof(BasicStateContainer));
     }
 
     /// <summary>
